Opening the app settings page on a device crashes if the OS reports a version whose first part is not a plain number, such as "11 beta", or an empty value. The page should still open and decide about the Bluetooth-address controls, showing them when the version cannot be read.

OsRequiresBdaddrEntry returns false on iOS. On every other platform it splits the string from GetOSVersionNumber on '.' and runs Convert.ToDouble on the first part. The `versionParts.Any()` guard never fails, because Split always returns at least one element, so the "Unable to parse version string" branch is dead. The real failure is elsewhere. Convert.ToDouble throws FormatException for "11 beta" and for an empty string, and a null version throws a NullReferenceException before the split. OnAppearing calls this method, so any of these takes down the whole settings page.

I want the method to accept version strings as they appear in practice. Only the major number matters, so I read the leading digits of the first dot-separated part into an int. I also considered wrapping the existing Convert.ToDouble in a try/catch. That still rejects "11 beta", which has a perfectly usable major version, and a double is more than a major number needs. A small static helper that returns int? keeps parsing apart from the decision and makes it easy to test.

When nothing usable can be read, the method has to pick a side. I choose true, so the Bluetooth-address label, grid and prompting label stay visible. Hiding them could leave a user on a newer OS with no way to enter the address. Showing them on an older OS only shows an extra option. A null version is treated as empty. A run of digits too long for int makes int.TryParse fail, and that also counts as unreadable. The comparison against 8 is unchanged, and iOS still returns false before any parsing.

Examples under the current and new code:
- "8.1.0": major 8, returns true before and after.
- "7.1": returns false before and after.
- "11 beta": currently throws FormatException; now reads 11 and returns true.
- "" or null: currently throws; now returns true.

A test should cover each of these through the helper, including leading whitespace such as " 9.0", which now parses as 9.

@@ -58,13 +58,23 @@
                 return false;
             }
 
-            var versionParts = DependencyService.Resolve<Services.IXamarinEssentials>().GetOSVersionNumber().Split('.');
+            var version = DependencyService.Resolve<Services.IXamarinEssentials>().GetOSVersionNumber() ?? string.Empty;
+            int? major = ParseMajorVersion(version);
 
-            if(versionParts.Any()) {
-                return Convert.ToDouble(versionParts[0]) >= 8;
-            } else {
-                throw new Exception("Error: Unable to parse version string");
+            // An unreadable version leaves the address entry visible so the user can still fill it in.
+            return major == null || major.Value >= 8;
+        }
+
+        // Reads the leading digits of the first dot-separated part, so "8.1.0", "10" and "11 beta" all parse.
+        static int? ParseMajorVersion(string version) {
+
+            var digits = new string(version.Split('.')[0].Trim().TakeWhile(char.IsDigit).ToArray());
+
+            if(digits.Length == 0) {
+                return null;
             }
+
+            return int.TryParse(digits, out var major) ? major : (int?)null;
         }
     }
 }
